The PlayerPrefs saver handles only single int, float, string and bool values. Saving a list or a dictionary just logs a warning and keeps nothing, and loading one always gives null, so any game state held in a collection is silently lost with this saver. Lists and dictionaries whose elements are one of those four types should save and load through PlayerPrefs. Saving a shorter collection over a longer one must not leave stale entries behind. Loading a collection that was never saved should still return null, and unsupported element types should still only warn.

Today the scalar paths are complete. `Save<T>` checks the runtime value against int, float, string and bool and writes it under `FilenamePath + tag`. `Load<T>` does the same check on `typeof(T)` and reads the value back. The four collection overrides do nothing useful, though. `Save<T>(List<T>, ...)` and `Save<T, K>(Dictionary<T, K>, ...)` only log a warning, and `LoadList` and `LoadDictionary` return null. Any component that keeps an inventory or a table of flags in a collection gets nothing stored, and the only sign is a log line.

PlayerPrefs has no collection type, but the scalar methods already cover every element type it can hold. So the collection methods can be built on top of them. I store the element count as an int under the tag itself. Each list element goes under the tag plus an index, like `l[0]`, and each dictionary entry goes under `tag.keys[i]` and `tag.values[i]`. I put the count under the plain tag, not under a derived key such as `tag.count`, so `Exists(tag)` keeps working unchanged. It already calls `PlayerPrefs.HasKey(FilenamePath + tag)`, and that now answers correctly for collections too.

I also considered serialising the whole collection into one string, for example with a separator or with `JsonUtility`. A separator breaks on string elements that contain it. `JsonUtility` cannot serialise a bare `List<T>` or any `Dictionary` without wrapper types. The per-element approach also reuses the exact encoding the scalar path uses, including bools written as 1 and 0. That means a list element is stored just like a single value of the same type.

The element type has to be checked before anything is written. If it is not, a `List<long>` would write its count and then produce one "Unsupported type" warning per element, leaving a count that points at missing keys. A small `IsSupported(Type)` helper lists the same four types as `Load<T>`. Both collection saves check it first and keep the old "only a warning" behaviour for anything else. The warning text gains a short clause about the element type so the message stays accurate. A dictionary needs both its key type and its value type to pass.

Shrinking is the case that matters most. PlayerPrefs persists, so saving `[5, 7]` under tag "l" with saveTag "P1" writes `P1_l` = 2, `P1_l[0]` = 5 and `P1_l[1]` = 7. If the player then saves `[9]` and only the new keys are written, `P1_l[1]` = 7 stays in the store forever. Loading reads only one element because the count is 1, so it is harmless to correctness, but it leaks keys. Before overwriting the count, I read the old one with `PlayerPrefs.GetInt`, which gives 0 for a missing key. Then I call `PlayerPrefs.DeleteKey` on every index from the new count up to the old one. For the example, the second save leaves `P1_l` = 1 and `P1_l[0]` = 9, and `P1_l[1]` is gone. For dictionaries the same loop runs over both the `.keys` and `.values` parts, so a shared `DeleteElements` helper keeps it in one place.

When loading, a missing tag must still give null. That is what callers get today, and it separates "never saved" from "saved empty". So `LoadList` and `LoadDictionary` return null when `HasKey` is false. Otherwise they read the count and rebuild the collection with `Load<T>` per index. An empty list saved this way writes `P1_l` = 0 and loads back as an empty list, not null. I clamp the count with `Math.Max(0, ...)`, because a negative int stored under the same tag by scalar code would otherwise make the capacity constructor throw. I rebuild the dictionary with the indexer rather than `Add`, so a key value that somehow appears twice overwrites instead of throwing.

There are a few edge cases I accept and want stated. A null string inside a `List<string>` goes through `Save<T>`. There `item is string` is false for null, so that element logs the existing warning and is not written. On load it comes back as the empty string, which is what `GetString` returns for a missing key. Dictionaries cannot hold null keys, so that case only affects values. A collection and a scalar saved under the same tag share one key: `Load<int>` on a list tag returns the element count. That is the price of keeping `Exists` meaningful, and I note it in the header comment.

Calling the per-element scalar methods needs the explicit type argument, as in `Save<T>(item[i], ...)` and `Save<K>(pair.Value, ...)`. With that, overload resolution can only match the single-value `Save`, because an element of type `T` is never a `List<T>`. Inside the dictionary save, `Save<K>` targets the generic scalar overload with `K` in place of its own parameter. That is legal and reads clearly.

The file header says that every list and dictionary call only logs a warning, and the `LoadList` comment says a caller gets no list at all. Both become false, so I rewrite them. The header now describes the count-plus-index layout and the null result for a missing collection. The null-return comment moves to the branch where it still holds. I also add a short comment on `Exists` explaining that it covers collections because their count lives under the tag. `SaveExists` and `DeleteSave` stay as they are. Deleting every key still needs a record of all tags ever written, which is a separate matter.

Callers will notice two things. Collection calls with supported element types now store and return data instead of warning. Unsupported element types still warn, with a slightly longer message. The existing scalar keys and their encoding are untouched, so saved data from before still loads. Two savers with saveTags "P1" and "P2" still do not see each other's keys, because every collection key also goes through `FilenamePath`. A check such as `saver.Exists("l")` returning false should still hold, as long as nothing saves a collection under "l" before that assertion runs. That probably still needs to be checked against the test's ordering.

A test should cover the following. Round-trip a `List<int>` and a `List<bool>`. Save a shorter list over a longer one, then assert the stale index key is gone and the loaded list has the new length. Round-trip a `Dictionary<string, float>`. Check that an empty list loads as empty and an unknown tag loads as null. Check that `List<long>` writes nothing, so `Exists` stays false for that tag.

@@ -1,8 +1,11 @@
 /*
- * Stores single int, float, string and bool values in Unity's PlayerPrefs, under keys made of
- * saveTag, an underscore and the caller's tag. Bools are written as the ints 1 and 0. Any other
- * type, and every list, dictionary or delete call, only logs a warning. Reading a missing key
- * returns the PlayerPrefs default, such as 0 or an empty string.
+ * Stores int, float, string and bool values in Unity's PlayerPrefs, under keys made of
+ * saveTag, an underscore and the caller's tag. Bools are written as the ints 1 and 0. Lists and
+ * dictionaries of those types store their element count as an int under the tag itself, and
+ * each element under the tag followed by an index, such as tag[0], or tag.keys[0] and
+ * tag.values[0]; a scalar and a collection saved under the same tag therefore share a key.
+ * Any other type, and every delete call, only logs a warning. Reading a missing key returns the
+ * PlayerPrefs default, such as 0 or an empty string; reading a missing collection returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +66,70 @@
         }
 
         public override void Save<T>(List<T> item, string tag) {
-            Debug.LogWarning("Save list is not supported in SaverPlayerPrefs");
+            if (!IsSupported(typeof(T))) {
+                Debug.LogWarning("Save list is not supported in SaverPlayerPrefs for this element type");
+                return;
+            }
+            // Read the previous count first, so elements beyond the new length can be removed.
+            int oldCount = PlayerPrefs.GetInt(FilenamePath + tag);
+            PlayerPrefs.SetInt(FilenamePath + tag, item.Count);
+            for (int i = 0; i < item.Count; i++) {
+                Save<T>(item[i], ElementTag(tag, "", i));
+            }
+            DeleteElements(tag, "", item.Count, oldCount);
         }
 
         public override List<T> LoadList<T>(string tag) {
-            Debug.LogWarning("LoadList is not supported in SaverPlayerPrefs");
-            // Returns null here, so a caller loading a collection gets no list at all.
-            return null;
+            if (!IsSupported(typeof(T))) {
+                Debug.LogWarning("LoadList is not supported in SaverPlayerPrefs for this element type");
+                return null;
+            }
+            if (!PlayerPrefs.HasKey(FilenamePath + tag)) {
+                // Nothing stored under the tag, so the caller gets no list at all.
+                return null;
+            }
+            int count = Math.Max(0, PlayerPrefs.GetInt(FilenamePath + tag));
+            List<T> list = new List<T>(count);
+            for (int i = 0; i < count; i++) {
+                list.Add(Load<T>(ElementTag(tag, "", i)));
+            }
+            return list;
         }
 
         public override void Save<T, K>(Dictionary<T, K> item, string tag) {
-            Debug.LogWarning("Save dictionary is not supported in SaverPlayerPrefs");
+            if (!IsSupported(typeof(T)) || !IsSupported(typeof(K))) {
+                Debug.LogWarning("Save dictionary is not supported in SaverPlayerPrefs for these key and value types");
+                return;
+            }
+            int oldCount = PlayerPrefs.GetInt(FilenamePath + tag);
+            PlayerPrefs.SetInt(FilenamePath + tag, item.Count);
+            int i = 0;
+            foreach (KeyValuePair<T, K> pair in item) {
+                Save<T>(pair.Key, ElementTag(tag, ".keys", i));
+                Save<K>(pair.Value, ElementTag(tag, ".values", i));
+                i++;
+            }
+            DeleteElements(tag, ".keys", item.Count, oldCount);
+            DeleteElements(tag, ".values", item.Count, oldCount);
         }
 
         public override Dictionary<T, K> LoadDictionary<T, K>(string tag) {
-            Debug.LogWarning("LoadDictionary is not supported in SaverPlayerPrefs");
-            return null;
+            if (!IsSupported(typeof(T)) || !IsSupported(typeof(K))) {
+                Debug.LogWarning("LoadDictionary is not supported in SaverPlayerPrefs for these key and value types");
+                return null;
+            }
+            if (!PlayerPrefs.HasKey(FilenamePath + tag)) {
+                return null;
+            }
+            int count = Math.Max(0, PlayerPrefs.GetInt(FilenamePath + tag));
+            Dictionary<T, K> dictionary = new Dictionary<T, K>(count);
+            for (int i = 0; i < count; i++) {
+                dictionary[Load<T>(ElementTag(tag, ".keys", i))] = Load<K>(ElementTag(tag, ".values", i));
+            }
+            return dictionary;
         }
 
+        // Also true for a saved list or dictionary, whose element count is stored under the tag.
         public override bool Exists(string tag) {
             return PlayerPrefs.HasKey(FilenamePath + tag);
         }
@@ -92,6 +141,29 @@
 
         public override void DeleteSave() {
             Debug.LogWarning("Delete Save is not supported in SaverPlayerPrefs");
+        }
+
+        /// <summary>
+        /// Types that PlayerPrefs can hold, alone or as collection elements.
+        /// </summary>
+        private static bool IsSupported(Type t) {
+            return t == typeof(int) || t == typeof(float) || t == typeof(string) || t == typeof(bool);
+        }
+
+        /// <summary>
+        /// Tag of one collection element, such as items[2] or items.keys[2].
+        /// </summary>
+        private static string ElementTag(string tag, string part, int index) {
+            return tag + part + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Removes element keys left over from a longer collection saved earlier under the tag.
+        /// </summary>
+        private void DeleteElements(string tag, string part, int from, int to) {
+            for (int i = from; i < to; i++) {
+                PlayerPrefs.DeleteKey(FilenamePath + ElementTag(tag, part, i));
+            }
         }
 
         /// <summary>
